SetCurrentMediaType on our source reader interface takes a reserved argument that Media Foundation requires to be null, but the declaration accepts any MFInt and marks it as in and out. Someone who passes an MFInt holding 0, thinking it means "nothing", hands the reader a real address. The code builds, and the mistake can only surface at run time as a failed HResult. We want that mistake caught at build time, with the description saying plainly what the argument must be. Calls that pass a literal null must keep compiling and behaving as they do today.

SetCurrentMediaType declares its second argument as `[In, Out] MFInt pdwReserved`. MFInt is a reference type wrapping an int, so the marshaller turns a null reference into a NULL pointer and any instance into the address of a four-byte value. Media Foundation documents this argument as reserved and to be set to NULL. Of everything the signature admits, then, exactly one value is right, and the signature gives no hint of that.

The comment above the method makes this worse. It says pdwReserved is marshalled in and out as an MFInt wrapper rather than a plain int, which describes the mechanism and reads as an invitation to supply a wrapper and perhaps look at what comes back. Nothing comes back. The In and Out markers suggest a data exchange that the native method does not offer, and nowhere does the comment mention null.

Two inputs show the difference. With null, the present declaration passes NULL, and the media type request goes ahead on its own merits. With an MFInt holding 0, the present declaration compiles and passes a non-null address whose contents are 0. To a C# reader the two look nearly alike, but to the reader object they are not: the second breaks the documented contract and probably returns an invalid-argument HResult. Since the method is PreserveSig, no exception appears either, so a caller who skips the result simply carries on with the old format.

The obvious type for a raw reserved pointer is IntPtr, which ReadSample already uses for its outputs. I don't want it here, for two reasons. UVCCamera passes a literal null for this argument, and null does not convert to IntPtr, so that call would stop compiling. IntPtr would also still accept any address, leaving the real gap open. Keeping MFInt and only rewriting the comment would help people who read it, but the compiler would go on accepting the wrong value.

What fits is a small reference type that nobody can instantiate. I add `ReservedPointer`, a sealed class with a private constructor and no factory, and use it for pdwReserved. A literal null converts to it, so the existing call compiles unchanged and still marshals to NULL. An MFInt holding 0 does not convert, so that call becomes a compile error at the exact argument. Sealing the class also means no subclass can offer a way round the private constructor.

The marshalling has to stay a single pointer-sized argument, because the native stack layout and the vtable slot depend on it. I therefore give the class a sequential layout with one int field, matching the DWORD the native pointer refers to, and mark the parameter `[In, MarshalAs(UnmanagedType.LPStruct)]`. That passes a formatted class by address and a null reference as NULL. The field is never read; it exists so the type has a definite native shape. Out goes away because nothing is written back, and the method keeps its name, position, argument order and HResult return.

One caller-visible consequence is deliberate: code holding a variable of type MFInt no longer compiles against this method, even if that variable happens to be null at run time. The fix there is to write null. The call I know of already does, and since the interface is internal, any other would sit in the same assembly or a friend of it, where the build points at it at once. The opening comment of the file also gains a sentence on the convention, so that nobody later widens the type back for the sake of convenience.

A useful test is mostly about the signature. Reflection can confirm that the second parameter of SetCurrentMediaType is a sealed type with no public constructor, which pins the guarantee that only null fits. With a camera or a media file at hand, a second check can pass null with a type taken from GetNativeMediaType and expect a successful HResult, which guards the marshalling.

@@ -2,6 +2,8 @@
  * Redeclares a Media Foundation source reader interface for internal use, with ReadSample taking
  * raw pointers so it can be called while results arrive through a callback. Every method returns
  * its HResult rather than throwing, and the declared order must match the native vtable.
+ * The argument that Media Foundation reserves is typed so that only null compiles, because a
+ * wrong value there would otherwise show up only as a failed HResult at run time.
  */
 using MediaFoundation;
 using MediaFoundation.Misc;
@@ -12,6 +14,30 @@
 
 namespace CameraDAO.MFController
 {
+    /// <summary>
+    /// Parameter type for a reserved DWORD pointer that must be null. The class cannot be
+    /// instantiated, so null is the only argument a caller can write.
+    /// </summary>
+    /// <remarks>
+    /// It is a class and not an IntPtr so that a literal null converts to it. The sequential layout
+    /// makes the marshaller treat it as a pointer, and a null reference arrives as NULL.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    internal sealed class ReservedPointer
+    {
+        /// <summary>
+        /// Never read. Gives the type the native size of the DWORD that the pointer refers to.
+        /// </summary>
+        private int dwReserved;
+
+        /// <summary>
+        /// Private, and never called, so that no instance can exist.
+        /// </summary>
+        private ReservedPointer()
+        {
+        }
+    }
+
     /// <summary>
     /// メディアデータを取得するインターフェイス
     /// </summary>
@@ -45,12 +71,17 @@
         );
 
         /// <summary>
-        /// pdwReserved is marshalled in and out as an MFInt wrapper rather than a plain int.
+        /// Media Foundation reserves pdwReserved and requires a null pointer there. An MFInt holding
+        /// 0 would still be a non-null pointer, so the parameter is a ReservedPointer instead, for
+        /// which null is the only value that compiles.
         /// </summary>
+        /// <param name="dwStreamIndex">The stream to configure.</param>
+        /// <param name="pdwReserved">Always null. Nothing is written back through it.</param>
+        /// <param name="pMediaType">The media type to set on the stream.</param>
         [PreserveSig]
         HResult SetCurrentMediaType(
           int dwStreamIndex,
-          [In, Out] MFInt pdwReserved,
+          [In, MarshalAs(UnmanagedType.LPStruct)] ReservedPointer pdwReserved,
           IMFMediaType pMediaType
         );
 
